The UI manager can only go back one panel at a time. A screen several levels deep that wants to return to a panel opened earlier has to pop repeatedly, which wakes every panel in between just to close it and forces a garbage collection at each step. Pushing the earlier panel again only makes the stack grow. We want a way to go straight back to a panel that is already open: everything above it closes, and only that panel resumes. The caller should learn whether the panel was open; if it was not, nothing should change. Existing push and pop calls must behave as before.

The manager offers two moves today. PushPanel pauses the covered panel, enters the requested one and puts it on the stack. PopPanel exits the top panel and resumes the one beneath it. Neither can say "go back to that panel", although the stack already holds everything needed to do so.

Take a stack that reads, bottom to top, HomePanel, ShopPanel, PayPanel, and suppose PayPanel wants to end up on HomePanel. With the present code that takes two PopPanel calls. PayPanel exits, ShopPanel resumes, ShopPanel exits, and then HomePanel resumes. ShopPanel is woken only to be closed, and if its OnResume refreshes data, which is probably true of some panels, that work is wasted. System.GC.Collect also runs twice, because every pop starts with it. The caller must know the depth as well, and that depends on how the user got there.

The other route is PushPanel(UIPanelType.HomePanel). Since panels are cached by type, this enters the same HomePanel instance again and pushes it a second time, so the stack becomes HomePanel, ShopPanel, PayPanel, HomePanel. It looks right on screen, but the depth goes from three to four, and the next PopPanel goes back to PayPanel. That is forward navigation, not a return.

I add PopToPanel, which takes a UIPanelType and returns a bool. I considered making PushPanel jump back by itself when the type is already on the stack, but the program pushes panels from many screens, and some may rely on the second push so that a later pop returns to where they were. Changing that silently would be a behaviour change nobody asked for. A separate method leaves every PushPanel and PopPanel call with the meaning it has now.

The stack holds UIBase instances, not types, so the target has to be found through panelDic. A type that has no cached instance cannot be on the stack, and a cached one may have been closed earlier, so both the lookup and panelStack.Contains must succeed before anything happens. On the example stack, PopToPanel(UIPanelType.RankPanel) returns false and the depth stays at three. The method deliberately builds nothing: the caller can see the false and decide whether to push instead.

When the target is found below the top, the method pops until it is on top, exits what it removes and resumes the target once. For HomePanel in the example, PayPanel exits, ShopPanel exits, HomePanel resumes, the depth is one and the result is true. There is a single collection, placed before the first close just as PopPanel does it. If the target is already on top, the method returns true and calls nothing, because a top panel has not been covered and an extra OnResume would be a surprise.

Because the same instance can sit on the stack twice, I have to settle two cases. If the target itself appears more than once, the loop stops at the topmost occurrence, which is the nearest way back and leaves the older entry in place. If a panel being closed appears twice above the target, as ShopPanel does in HomePanel, ShopPanel, PayPanel, ShopPanel, it would get OnExit twice with nothing in between. A small set of already closed instances keeps that to one call per panel, while both stack entries are still popped.

One difference from repeated pops needs checking in the panels themselves. A panel in the middle now gets OnExit while it is still paused, with no OnResume first. If OnEnter restores whatever OnPause took away, the next push of that cached instance works normally. That is probably the case, since OnEnter already has to undo OnExit, but any panel that relies on OnResume to become clickable again should be looked at before a screen above it adopts the new method.

The stack is created lazily today, with the same null check in both PushPanel and PopPanel. A third public method that reads it would need a third copy, or it would throw when called before the first push. Creating the stack in its field declaration removes the question: an early PopPanel still finds nothing to close and returns, and an early PopToPanel returns false. The comments about resuming a covered panel and about pushing an open type again should mention the new way back too, as should the file header.

Tests should record the callback order on a three-panel stack and check that the middle panel never receives OnResume. They should also cover a target already on top, a type that was never pushed, a type that was opened and then closed, a call before any push, and the stack with ShopPanel twice. A plain push followed by a pop should still pause, enter, exit and resume in today's order.

@@ -2,6 +2,7 @@
  * Keeps a stack of open UI panels and builds each panel once, on first use, from a prefab under
  * Resources. PushPanel pauses the current top panel, fetches or builds the requested one, brings
  * it to the front and enters it. PopPanel exits the top panel and resumes the one beneath it.
+ * PopToPanel exits every panel above one that is already open and resumes only that one.
  * Panel types are mapped to prefab paths in Awake, before any push. Each built panel is parented
  * under Canvas/Panel and cached by type, so pushing a type again reuses the same instance.
  */
@@ -36,7 +37,7 @@
     /// <summary>
     /// UI面板栈
     /// </summary>
-    private Stack<UIBase> panelStack;
+    private Stack<UIBase> panelStack = new Stack<UIBase>();
 
     /// <summary>
     /// 画布的transform
@@ -75,17 +76,12 @@
     /// <param name="type">窗体类型</param>
     public void PushPanel(UIPanelType type)
     {
-        // The stack is created on the first push, not in Awake.
-        if (panelStack == null)
-        {
-            panelStack = new Stack<UIBase>();
-        }
         if (panelStack.Count > 0)
         {
             //隐藏顶部窗口
             UIBase topPanel = panelStack.Peek();
-            // The covered panel gets OnPause but stays on the stack, so PopPanel can resume it
-            // later.
+            // The covered panel gets OnPause but stays on the stack, so PopPanel or PopToPanel can
+            // resume it later.
             topPanel.OnPause();
         }
         // GetPanel returns null for a type with no entry in pathDic, so every pushed type needs a
@@ -95,7 +91,7 @@
         panel.transform.SetAsLastSibling();
         panel.OnEnter();
         // Pushing a type that is already on the stack pushes the same cached instance a second
-        // time.
+        // time. PopToPanel goes back to the open one instead.
         panelStack.Push(panel);
     }
     /// <summary>
@@ -105,10 +101,6 @@
     {
         // A full garbage collection is forced on every pop, before anything else happens.
         System.GC.Collect();
-        if (panelStack == null)
-        {
-            panelStack = new Stack<UIBase>();
-        }
         // Popping an empty stack does nothing.
         if (panelStack.Count <= 0)
         {
@@ -128,6 +120,44 @@
         //恢复上个窗口
         UIBase topPanel2 = panelStack.Peek();
         topPanel2.OnResume();
+    }
+    /// <summary>
+    /// 返回到已打开的指定窗口，并关闭其上的所有窗口
+    /// </summary>
+    /// <param name="type">窗体类型</param>
+    /// <returns>窗口在栈中时返回true，否则不做任何操作并返回false</returns>
+    public bool PopToPanel(UIPanelType type)
+    {
+        // A type that was never built cannot be on the stack, and a cached panel may have been
+        // closed already. Nothing is built or closed in either case.
+        UIBase target;
+        if (!panelDic.TryGetValue(type, out target) || !panelStack.Contains(target))
+        {
+            return false;
+        }
+        // A panel that is already on top is not covered, so it needs no OnResume.
+        if (panelStack.Peek() == target)
+        {
+            return true;
+        }
+        // One collection for all the panels closed here, before the first of them exits.
+        System.GC.Collect();
+        // The same instance can be on the stack more than once, but it should exit only once.
+        HashSet<UIBase> closedPanels = new HashSet<UIBase>();
+        //关闭目标窗口之上的窗口
+        while (panelStack.Peek() != target)
+        {
+            UIBase panel = panelStack.Pop();
+            // The panels in between exit without being resumed first.
+            if (closedPanels.Add(panel))
+            {
+                panel.OnExit();
+            }
+        }
+
+        //恢复目标窗口
+        target.OnResume();
+        return true;
     }
     /// <summary>
     /// 添加面板的ui路径
